The contract for a contingent node is one flat list. It mixes flags that can only be read, commands that drive the node, and callbacks that are meant to be called only when something has arrived from the peer. Code that merely inspects nodes must accept the whole contract, and so can fail a node or feed it a callback by mistake. Separate the contract by role, so that a consumer can ask for just the part it needs. IContingentNodeMonitor must still offer every member it offers today, with unchanged signatures, so its callers keep working, and the file's description should match.

IContingentNodeMonitor is a single interface with three kinds of member in it. It opens with get-only properties such as Address and Bindings, moves to commands such as LoadMember and ConnectStart right after WasCertReceived, and then to callbacks such as ReceiveCertificate and ReceiveJoinResponse. The header comment already describes it that way: read-only flags, plus commands and receive callbacks. The distinction is only in the prose, though. The type system sees one contract, and anyone holding a node holds all of it.

That matters because the header also says that the implementing class alone decides the order in which the calls are valid. A misplaced call to ReportFailed or ReceiveJoinResponse is therefore not something the interface can catch. The least it can do is not offer those calls to code that has no business with them. ContingentMembershipAnalysis keeps an array of IContingentNodeMonitor, and going by its name it probably only reads the nodes, yet it has no narrower type to ask for.

The tail of the list blurs the roles further. After ReceiveJoinResponse come RegisterEndpoint, RegisterService and StartSynchronization, which act on the node, then SynchronizationReceived, which by its name is a callback, then SetStatusPending and ClearPending_STATUS, which maintain the pending status. I want each of these to sit with its own kind, so the five acting members go next to ReportFailed in the commands and SynchronizationReceived stays with the callbacks.

My approach is to introduce IContingentNodeView, IContingentNodeCommands and IContingentNodeReceiver, and to let IContingentNodeMonitor inherit all three with no members of its own. C# resolves a member call through base interfaces, so a call on an IContingentNodeMonitor variable binds to the same member as before. ConsensusNode calls InjectionRequest and ReceiveInject on a node and EndRecovery on a guard, and those calls need no change. Every name, parameter list and return type is kept, including the qualified BRIVOTEC.Network.Message parameter of ClearPending_STATUS.

I considered two alternatives. Grouping the members with comments or regions would tidy the list but leave ReportFailed callable from everywhere, which is the real awkwardness. Adding a separate read-only interface beside the present one, without inheritance, would duplicate the property list and force each implementing class to declare it as well. Inheritance gives every existing node the narrow types for free, because whatever implements IContingentNodeMonitor then implements its bases too.

Take a routine that counts unreachable nodes, handed an array of three monitors of which one has IsUnreachable true. With the present lines its parameter has to be a collection of IContingentNodeMonitor; it returns 1, and a stray ReportFailed on an element compiles. With the new lines it can take IEnumerable of IContingentNodeView, the same array converts to it by covariance, and the result is still 1. The stray ReportFailed is now a compile error, since the view does not declare it. If the parameter stays IContingentNodeMonitor, nothing differs from today.

Implementing classes deserve a closer look. ContingentNodeMonitor implements members such as LoadMember, ReportFailed and RegisterEndpoint as ordinary public methods, and those satisfy a base interface just as well. LocalNodeMonitor derives from it and names IContingentNodeMonitor again, which remains legal. The one form that would stop compiling is an explicit implementation qualified with IContingentNodeMonitor, because the member would then be declared on a base interface. That still has to be checked across the solution, as does any reflection that lists the interface's own members, since an interface type does not report inherited ones. Assemblies built against the old shape should be rebuilt together.

The separation has limits that I accept. A holder of the view can still cast back to the full monitor, and Bindings hands out AdapterData objects whose own mutability this contract does not govern. The view says what a consumer is meant to do with a node; it is not a protective wrapper. For that reason I word its summary around what the members themselves do, and I rewrite the header comment, which would otherwise go on describing one interface where there are now four.

There is no run-time behaviour here to test, so the useful check is mostly that the whole solution builds with no consumer altered. A small test can pin the shape: IContingentNodeMonitor is assignable to each of the three role types, and IContingentNodeView declares only properties without setters. The second assertion is the one that keeps its worth, because it fails as soon as somebody adds a command to the reading side. Moving inspecting code over to the view can follow one consumer at a time.

@@ -1,9 +1,11 @@
 /*
- * Defines the per-node view that IContingentMonitor hands out through GetNodeGuard, Nodes and
- * Members: read-only flags about a peer's certificate, connectivity, membership and
- * synchronization, plus commands and receive callbacks that move it along. Being an interface, it
- * holds no state of its own, so every flag and transition lives in the implementing class, which
- * alone decides the order in which these calls are valid.
+ * Defines the per-node contract that IContingentMonitor hands out through GetNodeGuard, Nodes and
+ * Members, split by role. IContingentNodeView holds the read-only flags about a peer's certificate,
+ * connectivity, membership and synchronization, IContingentNodeCommands the calls that move the
+ * node along, and IContingentNodeReceiver the callbacks for what has arrived from the peer.
+ * IContingentNodeMonitor combines the three. Being interfaces, they hold no state of their own, so
+ * every flag and transition lives in the implementing class, which alone decides the order in which
+ * these calls are valid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 
 namespace BRIVOTEC.Consensus.Abstract
 {
-    public interface IContingentNodeMonitor
+    /// <summary>
+    /// What can be read about a node. No member here is meant to change the node, so code that only
+    /// inspects nodes can ask for this type and be handed any IContingentNodeMonitor.
+    /// </summary>
+    public interface IContingentNodeView
     {
         NetworkAddress Address { get; }
         IEnumerable<AdapterData> Bindings { get; }
@@ -52,6 +58,14 @@
         bool IsUnreachable { get; }
         bool WasCertIssued { get; }
         bool WasCertReceived { get; }
+    }
+
+    /// <summary>
+    /// What the local side does to a node: connecting, meshing, joining, recovery, registration,
+    /// starting a synchronization and keeping track of a pending status.
+    /// </summary>
+    public interface IContingentNodeCommands
+    {
         void LoadMember(ContingentMemberSetupData data);
         void ConnectStart();
         void ConnectConclude();
@@ -62,6 +76,19 @@
         void SetOperational();
         void EndRecovery();
         void ReportFailed(Exception error);
+        bool RegisterEndpoint(ServiceEndpointDescriptor sep);
+        void RegisterService(string servicename);
+        DateTime StartSynchronization(DateTime lastrts);
+        void SetStatusPending(StatusMessage message);
+        bool ClearPending_STATUS(BRIVOTEC.Network.Message message);
+    }
+
+    /// <summary>
+    /// Callbacks that tell a node what has arrived from its peer. Only the code that handles
+    /// incoming messages and data should need this type.
+    /// </summary>
+    public interface IContingentNodeReceiver
+    {
         /// <summary>
         /// Request and response share the ServiceStatusMessage type, so which of the two a message
         /// is comes only from which of these methods is called.
@@ -73,11 +100,14 @@
         void ReceiveCertificate();
         void ReceiveMeshing(StatusMessage status);
         void ReceiveJoinResponse();
-        bool RegisterEndpoint(ServiceEndpointDescriptor sep);
-        void RegisterService(string servicename);
-        DateTime StartSynchronization(DateTime lastrts);
         void SynchronizationReceived(SynchronizationData sdata);
-        void SetStatusPending(StatusMessage message);
-        bool ClearPending_STATUS(BRIVOTEC.Network.Message message);
+    }
+
+    /// <summary>
+    /// The full contract of a node. It declares nothing of its own: a new member belongs in the
+    /// role interface that matches it.
+    /// </summary>
+    public interface IContingentNodeMonitor : IContingentNodeView, IContingentNodeCommands, IContingentNodeReceiver
+    {
     }
 }
